The tests for clearing and copying files look only at the single files they name. A folder copy that forgets a top-level file, a clear that leaves an extra backup behind, or a refused copy that still writes something would all pass today. The copy to a folder with a similar name is checked only by its return value. Please make these tests, and the one for the refused temperature file, cover everything that is on disk afterwards, and also cover that clearing one file leaves its neighbours alone. All existing checks must remain.

The file tests each set up a small folder, call one operation and then look at a few paths they already expect. That catches a file with wrong content, but it says nothing about paths nobody thought to ask for. For operations whose whole job is to move and copy files, the missing or surplus file is the more likely fault, so this is the gap I want to close.

The copy test shows it best. The source holds File1.txt with "1" and SubDir1/File4.txt with "4". After the copy to "ziel", the test reads only File4.txt and the error output. If CopyDirectory handled subfolders but skipped the files directly in the source, File4.txt would still read "4", the errors would still be empty, and the test would pass without File1.txt ever arriving.

The other two copies are weaker still. The refused copy into SubDir1 is judged by its return value and by the message containing "darf kein Unterverzeichnis"; a version that copied File1.txt into SubDir1 first and complained afterwards would satisfy both. The copy to "quelle_kopie" is judged by its return value alone, so an operation that returned true and did nothing would be accepted there.

The clear test has the same blind spot at its end. It reads the two backups, then clears again when AT_RES.ERG is already gone and asks only for true. If that last call created an empty third backup, nothing would look at it. Nor does the test place any unrelated file beside the one being cleared, so it cannot tell a precise clear from one that works on a looser name pattern.

I could add more File.Exists calls for each suspicion, but every such line covers just one name I happen to imagine. Comparing a complete listing turns the question round: the test states what may be there, and anything else fails. I therefore want one private helper in the test class that takes a folder and returns an entry for each file and subfolder below it, with the content for files. Directory.GetFileSystemEntries with SearchOption.AllDirectories supplies the paths, and no further using directive is needed.

The form of the entries matters because they are compared as arrays. The order in which the file system returns names is not something to rely on, so the helper sorts with StringComparer.Ordinal. It cuts off the root, which lets two folders in different places compare equal, and writes separators as a forward slash, so the expected text is the same on every platform. A subfolder ends in a slash and a file reads as its name, an equals sign and its text. The quelle folder thus becomes "File1.txt=1", "SubDir1/", "SubDir1/File4.txt=4".

In the copy test I take that listing of the source before the first copy and compare it once with the literal entries. This pins the helper itself: if it returned nothing, two empty arrays would otherwise agree happily. After the copy to ziel, both the target and the source must equal the listing. With the faulty copy that forgets File1.txt, the target would give only "SubDir1/" and "SubDir1/File4.txt=4", and the comparison would fail. After the refusal the source must still match, and a stray copy would appear as "SubDir1/File1.txt=1". The sibling copy must match too.

For clearing, the existing test gains a final listing of "AT_RES.ERG.BAK=eins" and "AT_RES.ERG1.BAK=zwei". In ordinal order the dot comes before the digit 1, so this is the right sequence. An empty third backup would add an entry and fail. A separate test puts AT_RES.TXT and ZU_RES.ERG next to AT_RES.ERG, one sharing the base name and one the extension, clears only AT_RES.ERG and expects its backup plus both neighbours with their content. I keep it separate so that a failure says directly whether numbering or reach is at fault.

The temperature test expects an exception whose message starts with "NoKosimTempGanglinie". A reader that refuses a file has no reason to alter it, so I take the folder listing before the read and compare it after the exception. Comparing before with after avoids repeating the header text as a second literal. The listing reads the file again once the read has failed; that should work even if the reader has not yet released a plain read handle, though an exclusive lock would make it fail, which would probably be worth knowing.

There is one assumption: listing the parent folder of the test file supposes that TestFolder starts empty and puts nothing of its own there. That is probably so, given that it exists to isolate tests, but it should be checked when the tests run. The quelle, ziel and quelle_kopie comparisons do not depend on it, since each lists only its own subfolder.

I leave the existing assertions in place, even where a listing now covers the same file. They name the one file they care about and give a shorter failure, and keeping them means no check gets weaker. I also avoid expectations that the present tests give no basis for, such as whether empty subfolders are copied or what happens to files already in the target. The comment at the top of the file should mention the whole-folder comparison, so that whoever adds the next file test uses it as well.

@@ -2,7 +2,8 @@
  * Exercises DumpOutput's message file, the numbered backups of FileTools.ClearFile,
  * CopyDirectory's subfolder check, ReplaceExtension on paths whose folder has a dot, and the
  * header check of TemperaturDatei. Each file test works in its own TestFolder, so files never
- * carry over between tests.
+ * carry over between tests. The tests that clear, copy or refuse files compare the whole folder
+ * through FolderContent, so a file that is missing or left over fails them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     /// </summary>
     public class ToolsTests
     {
+        /// <summary>
+        /// Lists everything below a folder in a fixed order: a subfolder as "path/", a file as
+        /// "path=content". Paths are relative to the folder and always use "/".
+        /// </summary>
+        private static string[] FolderContent(string root)
+        {
+            var entries = new List<string>();
+            foreach (string path in Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories))
+            {
+                string name = path.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                entries.Add(Directory.Exists(path) ? name + "/" : name + "=" + File.ReadAllText(path));
+            }
+            // The file system promises no order, so the entries are sorted here.
+            entries.Sort(StringComparer.Ordinal);
+            return entries.ToArray();
+        }
+
         [Fact]
         public void MessageOutputWritesItsFile()
         {
@@ -57,6 +75,26 @@
                 Assert.Equal("zwei", File.ReadAllText(folder.File("AT_RES.ERG1.BAK")));
                 // Clearing when the file no longer exists still reports success.
                 Assert.True(FileTools.ClearFile(file, "BAK", null));
+                // That last clear had nothing to move, so there is no third backup.
+                Assert.Equal(new[] { "AT_RES.ERG.BAK=eins", "AT_RES.ERG1.BAK=zwei" },
+                    FolderContent(Path.GetDirectoryName(file)));
+            }
+        }
+
+        [Fact]
+        public void ClearFileTouchesOnlyTheNamedFile()
+        {
+            using (var folder = new TestFolder())
+            {
+                string file = folder.File("AT_RES.ERG");
+                File.WriteAllText(file, "eins");
+                // One neighbour shares the base name, the other one the extension.
+                File.WriteAllText(folder.File("AT_RES.TXT"), "zwei");
+                File.WriteAllText(folder.File("ZU_RES.ERG"), "drei");
+                Assert.True(FileTools.ClearFile(file, "BAK", null));
+
+                Assert.Equal(new[] { "AT_RES.ERG.BAK=eins", "AT_RES.TXT=zwei", "ZU_RES.ERG=drei" },
+                    FolderContent(Path.GetDirectoryName(file)));
             }
         }
 
@@ -70,20 +108,29 @@
                 File.WriteAllText(Path.Combine(source.FullName, "File1.txt"), "1");
                 File.WriteAllText(Path.Combine(source.FullName, "SubDir1", "File4.txt"), "4");
                 var errors = new DumpOutputInString();
+                // The source before any copy. Every complete copy has to match this listing.
+                string[] content = FolderContent(source.FullName);
+                Assert.Equal(new[] { "File1.txt=1", "SubDir1/", "SubDir1/File4.txt=4" }, content);
 
                 // The target does not exist yet. The nested file arrives, and nothing is written
                 // to the error output.
                 Assert.True(FileTools.CopyDirectory(source, new DirectoryInfo(folder.File("ziel")), errors));
                 Assert.Equal("4", File.ReadAllText(Path.Combine(folder.File("ziel"), "SubDir1", "File4.txt")));
                 Assert.Equal("", errors.ToString());
+                // The target holds all of the source and nothing else, and the source is unchanged.
+                Assert.Equal(content, FolderContent(folder.File("ziel")));
+                Assert.Equal(content, FolderContent(source.FullName));
 
                 // A target inside the source is refused. The message goes into the same error
                 // output, which is still empty from the successful copy.
                 Assert.False(FileTools.CopyDirectory(source, new DirectoryInfo(Path.Combine(source.FullName, "SubDir1")), errors));
                 Assert.Contains("darf kein Unterverzeichnis", errors.ToString());
+                // The refusal comes before anything is copied into the subfolder.
+                Assert.Equal(content, FolderContent(source.FullName));
 
                 // a sibling whose name begins with the source's name is no subfolder
                 Assert.True(FileTools.CopyDirectory(source, new DirectoryInfo(folder.File("quelle_kopie")), new DumpOutputInString()));
+                Assert.Equal(content, FolderContent(folder.File("quelle_kopie")));
             }
         }
 
@@ -103,9 +150,12 @@
                 string file = folder.File("temperatur.csv");
                 // The header line is not the one the temperature file needs.
                 File.WriteAllText(file, "EVDANIA KOSIM GANGLINIE\nVERSION\t7.8.1\n");
+                string[] before = FolderContent(Path.GetDirectoryName(file));
                 // Any exception type is accepted; only the start of the message is checked.
                 Exception e = Assert.ThrowsAny<Exception>(() => new TemperaturDatei(file).Read());
                 Assert.StartsWith("NoKosimTempGanglinie", e.Message);
+                // The refused file keeps its content, and no other file appears beside it.
+                Assert.Equal(before, FolderContent(Path.GetDirectoryName(file)));
             }
         }
     }
